With deferred loading on, a ranking slot ignores its rank list once it considers itself loaded. If the list is still empty at that point, the slot stays blank until someone calls ReloadAll. If the list is swapped for a shorter one halfway through loading, the next row is read past its end.

The slot should follow its list. Late entries should appear, and a replaced, shortened or emptied list should have its rows rebuilt in the usual small batches, with the scroll bar kept right. ReloadAll should still load everything at once. A slot type without a list should simply end up empty.

The slot treats loading as a one-way trip. CreateItem adds one row, advances _loadItemCount and sets _loadComplete once the count reaches the end of the list. Update only does loading work while _loadComplete is false, so from then on nothing in the deferred path looks at the rank list again. That is fine for a list that never changes, but these lists live on the network peer and are probably filled whenever an answer arrives.

The empty case is the most awkward. When the list has no entries, CreateItem takes the else branch and marks the slot complete with no rows. It cannot tell "there are no rankings" from "the rankings have not arrived yet". Say the list is empty on the first loading frame and holds 20 entries a second later. Under the present lines _loadComplete is already true, so the slot shows nothing until ReloadAll is called.

The opposite case is worse. CreateItem only checks that Count is above zero before it indexes with _loadItemCount. Suppose 10 rows of a 30-entry list exist and the list is then replaced by one with 8 entries. The check passes because 8 is above zero, and the code asks for index 10, which is out of range. Nothing advances on that path, so the same read fails again on every later loading attempt.

Both problems come from the same gap: the slot never compares what it has built with what the list holds now. So I want one check at the top of the deferred branch in Update, before the test of _loadComplete. It decides between three outcomes: nothing changed, the list grew, or the rows no longer belong to this list. Placed there, it can reopen a finished slot, and the existing batch code does the rest.

Growth is easy to see from the count: a finished slot with more entries than rows has work left. Replacement is not, because a new list can be longer than the old one. With only a count, 10 old rows followed by a fresh list of 20 would leave ten stale rows with ten new ones beneath them, which is worse than a plainly stale list. So I also remember the last entry turned into a row and compare it with whatever now sits at that position.

For that comparison I use object.Equals rather than a reference test. If rankData is a class without its own equality, this means "same object", which is what I want for a list refilled with new objects. If it is a value type, it compares the contents, where a reference test would always report a difference and rebuild the slot on every frame. The cost is one count and one comparison per call.

The check has a limit I accept. If an entry in the middle is altered in place, or two rows above the last one swap, the count and the last entry both still match and nothing is noticed. Comparing every loaded entry each frame would catch more of that, but it is a lot of repeated work for a rare case, and ReloadAll remains the explicit way to force a full rebuild.

I considered calling ReloadAll from the check, since it already closes the rows and starts over. But it also creates every entry at once, and deferred loading exists to avoid exactly that. Instead I split out its first half as ResetItems, which closes the rows and clears the loading state. ReloadAll becomes that reset, followed by the same CreateItemAll, ItemUpdate and scroll refresh as today, so its callers still get the whole list immediately.

The scroll refresh needs some thought. ReloadAll ends with ButtonUpdate( false ) and ShowScrollBar, whereas the batches in Update only call ItemUpdate. Rows that arrive late or are rebuilt change a list the player may already be scrolling, so those batches should refresh as ReloadAll does. A _loadCatchUp flag marks that phase and is cleared when loading completes. An ordinary first load never sets it and keeps its present sequence of calls. A hidden slot that catches up also refreshes its scroll bar, which ReloadAll already does without asking whether the slot is shown.

CreateItem currently spells out the same steps twice, once per list. The new check needs the count and an entry as well, so another copy of that branching would make three. GetRankCount and GetRankData hold the choice by _type in one place, and CreateItem is left with a single path. It now finishes without adding anything whenever _loadItemCount has reached the count. That covers an empty list, and also one cut back to exactly the rows that exist, where the old code would index one past the end.

One side effect is worth stating. For a _type that is neither rank1 nor rank2, CreateItem today does nothing and never sets _loadComplete, so a loop that waits for completion, as CreateItemAll probably does, would not end. GetRankCount returns 0 for such a type, so the slot completes empty. I doubt any slot is configured that way, but an empty list is the sensible result.

Running the two examples through the new lines: the slot that saw an empty list completes with zero rows, then finds 20 entries against 0 rows, reopens, and fills in four batches of five. The slot with 10 rows and a list cut to 8 sees 8 below 10, resets, and adds five rows in that call if time has advanced, then three in the next. If the list becomes empty instead, the reset leaves no rows and the next CreateItem marks the slot complete, so it does not rebuild again on each frame.

Some conditions around this stay as they are. A hidden slot still stops at ten rows, so if it finished with ten and the list grows, it is reopened but waits until it is shown. rank_win calls Update on both of its slots itself, so the check may run more than once in a frame; that is harmless, because once the rows match it changes nothing. A finished slot used to leave the peer alone, so the check returns early when netPeer._this is null rather than introducing a new failure there. While the frame delta is zero, a reset slot stays empty until time moves on.

A test should pin down the transitions: empty then filled, a finished list that grows, a list shortened during loading, one shortened to exactly the loaded count, and one replaced by fresh entries of equal or greater length. Each should end with one row per current entry, in list order, with batches no larger than five. It should also confirm that an unchanged list closes no rows over many Update calls, and that ReloadAll still leaves the slot complete when it returns.

@@ -1,7 +1,9 @@
 /*
  * A scrollable ranking list filled from one of two rank lists on the network peer, chosen by
  * _type. Rows are added in batches. While deferred loading is on, Update adds up to five per
- * frame. ReloadAll closes the old rows, resets the layout cursor and adds every entry at once.
+ * frame, and it also follows the rank list: entries that arrive late are appended, and a list
+ * that was replaced or cut short has its rows rebuilt in the same batches.
+ * ReloadAll closes the old rows, resets the layout cursor and adds every entry at once.
  * Each row's height depends on its rank and comes from the parent rank_win.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 	private bool _loadComplete;
 	private int _loadItemCount;
 	private float _loadUpdateTime;
+	private rankData _loadLastItem;		// entry behind the newest row, valid while _loadItemCount > 0
+	private bool _loadCatchUp;			// loading again because the rank list changed
 	private bool _skipFirstUpdate;
 
 	[NonSerialized] public rank_win _parent;
@@ -79,6 +83,8 @@
 		}
 
 		if( rank_win._deferredLoad ){
+			CheckRankList();
+
 			if( !_loadComplete ){
 				// A hidden slot keeps loading only until ten rows exist, while a shown one loads
 				// until complete. The timer is reset to zero, so any positive frame delta adds a
@@ -89,41 +95,78 @@
 						_loadUpdateTime = 0;
 						CreateItemCount( );
 						ItemUpdate();
+
+						// Rows changed under a list that may already be scrolled.
+						if( _loadCatchUp ){
+							RefreshScroll();
+							if( _loadComplete )
+								_loadCatchUp = false;
+						}
 					}
 				}
 			}
 		}
 	}
 
+	// Number of entries in the rank list chosen by _type. A type without a list counts as empty.
+	private int GetRankCount()
+	{
+		if( _type == rankSlotType.rank1 )
+			return netPeer._this._listRank1Data.Count;
+		if( _type == rankSlotType.rank2 )
+			return netPeer._this._listRank2Data.Count;
+		return 0;
+	}
+
+	// The index must be below GetRankCount.
+	private rankData GetRankData( int index )
+	{
+		if( _type == rankSlotType.rank1 )
+			return netPeer._this._listRank1Data[ index ];
+		return netPeer._this._listRank2Data[ index ];
+	}
+
+	// Compares the loaded rows with the rank list as it is now and reopens loading if they differ.
+	private void CheckRankList()
+	{
+		if( netPeer._this == null )
+			return;
+
+		int count = GetRankCount();
+
+		// The rows belong to another list if there are too many of them, or if the newest one was
+		// made from a different entry than the one now at its position.
+		bool replaced = false;
+		if( _loadItemCount > 0 )
+			replaced = count < _loadItemCount || !object.Equals( _loadLastItem, GetRankData( _loadItemCount - 1 ) );
+
+		if( replaced ){
+			ResetItems();
+			_loadCatchUp = true;
+		}
+		else if( _loadComplete && count > _loadItemCount ){
+			_loadComplete = false;
+			_loadCatchUp = true;
+		}
+	}
+
 	private void CreateItem()
 	{
-		if (_type == rankSlotType.rank1) {
-			if( netPeer._this._listRank1Data.Count > 0 ) {
-				AddItem( netPeer._this._listRank1Data[ _loadItemCount ], false );
-				++_loadItemCount;
-				// After the last entry the buttons are re-sorted and loading stops. An empty list
-				// marks the slot complete with no rows.
-				if( _loadItemCount >= netPeer._this._listRank1Data.Count ) {
-					BtnBase.AButtonSetLayerAndSort ();
-					_loadComplete = true;
-				}
-			}
-			else{
-				_loadComplete = true;
-			}
-		}
-		else if( _type == rankSlotType.rank2 ){
-			if( netPeer._this._listRank2Data.Count > 0 ) {
-				AddItem( netPeer._this._listRank2Data[ _loadItemCount ], false );
-				++_loadItemCount;
-				if( _loadItemCount >= netPeer._this._listRank2Data.Count ) {
-					BtnBase.AButtonSetLayerAndSort ();
-					_loadComplete = true;
-				}
-			}
-			else{
-				_loadComplete = true;
-			}
+		int count = GetRankCount();
+
+		// An empty list marks the slot complete with no rows.
+		if( _loadItemCount >= count ) {
+			_loadComplete = true;
+			return;
+		}
+
+		_loadLastItem = GetRankData( _loadItemCount );
+		AddItem( _loadLastItem, false );
+		++_loadItemCount;
+		// After the last entry the buttons are re-sorted and loading stops.
+		if( _loadItemCount >= count ) {
+			BtnBase.AButtonSetLayerAndSort ();
+			_loadComplete = true;
 		}
 	}
 
@@ -142,7 +185,8 @@
 			CreateItem();
 	}
 
-	public void ReloadAll()
+	// Closes all rows and puts the layout cursor and the loading state back to the start.
+	private void ResetItems()
 	{
 		foreach (ItemBtnBase curItem in _listItemBtn)
 			curItem.Close( false );
@@ -162,10 +206,21 @@
 		
 		_listItemBtn.Clear ();
 
+		_loadCatchUp = false;
+	}
+
+	private void RefreshScroll()
+	{
+		ButtonUpdate( false );
+		GetComponent<ScrollBarBase>().ShowScrollBar ();
+	}
+
+	public void ReloadAll()
+	{
+		ResetItems();
 		CreateItemAll();
 		ItemUpdate();
-		ButtonUpdate( false );
-		GetComponent<ScrollBarBase>().ShowScrollBar ();
+		RefreshScroll();
 	}
 
 	void AddItem( rankData item, bool Update ){
